The graph opened from the log pellet always contains every series of the graph's layout that suits the log. With a large layout the plot gets crowded, and a host has no way to offer the user a smaller one.

A host should be able to ask which layout series apply to the log being plotted, hide or show single ones by their type key, and be notified when the series or the hidden ones may have changed. Opening the graph must respect that choice, and the choice must survive a switch to another graph. With nothing hidden, the same graph opens as today.

Execute builds the list it hands to the provider in one expression. The value type for the chosen log's general type comes first, then the PriSeriesTypeKey and AltSeriesTypeKey of every layout item, each resolved through logHolder. Only two things drop a series: a key that resolves to nothing, and a value type that is not available for the log. Nothing in that expression lets the host leave out a single series, so a crowded layout always gives a crowded plot.

The only choice the class offers today is primary or secondary log, and the comment on isSecondaryLogSet says that it can be made only once. That suits a setting fixed when the pellet is built. Picking series is different: a user ticks and unticks them while the pellet is alive, so the new choice has to be changeable any number of times, and the host needs a signal to redraw its list.

I identify a series by its type key. The layout already speaks in those strings, and the key is what survives when another graph is assigned: a user who hides a temperature series most likely wants it hidden on the next log too. Hiding by value type would need the host to hold resolved objects, and hiding by position in the layout would mean something different for every graph.

What I store is the set of hidden keys, not the set of shown ones. An empty set then means that everything is plotted, which is today's behaviour, and a series that turns up for the first time in a later layout is plotted by default. A set of shown keys would need filling before the pellet could plot any layout series at all, and it would silently swallow new ones.

The alternative that the layout item suggests is a switch between primary and alternate series. It is smaller, but it splits the plot along the layout's own pairing, which need not match what a user finds distracting. Keys cover that case as well, since a host can hide all the alternate ones.

As an example, take a layout with the pairs "speed" and "temp", then "speed" and "pressure", all of them known and available for the log. The present expression yields the general type, speed, temp, speed, pressure. With nothing hidden the new expression yields the same five entries in the same order, because I leave the repetition alone. With "temp" hidden it yields the general type, speed, speed, pressure. With "speed" hidden both of its entries go, leaving the general type, temp and pressure.

The list offered to the host for that layout is "speed", "temp", "pressure": each key once, in layout order. It includes hidden keys, because a host that draws check boxes has to keep the unticked ones on screen, and a separate query tells whether a key is hidden. The keys go through the same resolution and availability test as the plot, so the host is never offered a key that could not contribute anything.

The first entry, for the log's general type, stays outside the choice. It has no layout key of its own here, and it is what makes the plot a graph of that log. One consequence deserves a comment: if a layout key happens to resolve to that same value type, hiding the key removes the layout entry but the leading one remains.

Timing matters inside Execute. The sequence is lazy, and the provider may well enumerate it after Execute has returned, or more than once. If the filter read the live set, hiding a series later could change a graph that is already open. I therefore copy the hidden keys at the moment of execution and filter against the copy. I do not turn the whole sequence into a list, since that would also change when the layout and logHolder are read, which nobody needs for this.

The series list is computed when the host reads it instead of being held as a bound value like IsVisible. Computing it in a binding would resolve every layout key as soon as a graph is assigned, and any trouble in the layout would then surface in the assignment, where today it can only surface on execution. Reading on demand also picks up layout items that are changed in place. The shared helper checks for a missing graph and a missing secondary log itself and returns nothing in both cases, so the list is empty there and the host needs no check of its own.

The notification still has to follow the graph, its SecondaryLog and useSecondaryLog. The visibility binding already observes exactly those three sources, so I add a fourth binding of the same shape. Its value pairs the graph that supplies the layout with the log that is plotted. The plotted log alone is not enough: two graphs may share one secondary log while their layouts differ, and the value would then look unchanged. The comment that speaks of three bindings has to say four.

That value is never read, only its ValueChanged is used, so the field gets a comment saying so; otherwise it looks like dead weight. Editing a layout in place raises no notification, because none of the three sources changes. I state that on the event instead of guessing at what the layout can report. Hiding a key that is already hidden, or showing one that is not, raises nothing either, so a host that writes its check boxes back in a handler does not loop.

Hiding a key before any graph is assigned is allowed, and so is hiding one that the current layout does not contain, since the key may matter for the next graph. Only null is refused, with the same bare ArgumentNullException the class uses elsewhere. Both setters return the pellet, so they chain with the existing fluent one.

A test should pin down the sequence passed to the provider for the layout above with nothing hidden, then with "speed" hidden, and check that both speed entries disappear while the general type stays first. It should check that a sequence captured before a later hide keeps its contents, that the list is empty without a graph and when the selected secondary log is missing, and that a hidden key stays hidden after another graph is assigned. The last thing to cover is the event: once per real change of the hidden keys, none for a repeated one, and a raise when the new graph shares the old secondary log.

@@ -2,9 +2,10 @@
  * A command pellet that opens a graph of a runtime log through the graph provider. Its caption,
  * visibility and executability are bound values recomputed from the current LogGraph, that graph's
  * SecondaryLog and the useSecondaryLog flag. The hooks forward each bound value's change to the
- * matching notification of the base class. Callers assign LogGraph and may call UseSecondaryLog
- * once; Execute then hands either the primary or the secondary log, with the value types to plot,
- * to the provider.
+ * matching notification of the base class, and a change of the plotted log to SeriesChanged.
+ * Callers assign LogGraph, may call UseSecondaryLog once and may hide or show single layout series
+ * at any time; Execute then hands either the primary or the secondary log, with the value types to
+ * plot, to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Records that UseSecondaryLog has run, so the choice can be made only once.
         /// </summary>
         private bool isSecondaryLogSet;
+        /// <summary>
+        /// Type keys of the layout series that Execute leaves out. They do not depend on the current
+        /// LogGraph, so the choice survives the assignment of another graph.
+        /// </summary>
+        private readonly HashSet<string> hiddenSeriesKeys = new HashSet<string>();
 
         private readonly NotifiableProperty<string> caption;
         private readonly NotifiableProperty<bool> isVisible;
@@ -35,6 +41,11 @@
         
         private readonly NotifiableProperty<bool> useSecondaryLog;
 
+        /// <summary>
+        /// Held only for its ValueChanged, which raises SeriesChanged; the value is never read.
+        /// </summary>
+        private readonly NotifiableProperty<Tuple<object, object>> plotSource;
+
         private ILogStackedGraph logGraph;
         
         public LogGraphPellet(IGraphProvider graphProvider, RuntimeLogOptions options, RuntimeLogHolder logHolder, BindingLogic bindingLogic)
@@ -48,7 +59,7 @@
             this.graphProvider = graphProvider;
             columnValueTypes = options.CreateColumnTypesPair();
 
-            // Created before the three bindings because each of them reads useSecondaryLog.Value;
+            // Created before the four bindings because each of them reads useSecondaryLog.Value;
             // the default false selects the primary log.
             useSecondaryLog = ObjectExtensions.With<NotifiableProperty<bool>>(bindingLogic.CreateBindingVariable<bool>(), v =>
             {
@@ -83,6 +94,12 @@
             isVisible = ObjectExtensions.With<NotifiableProperty<bool>>(BindingResultExtensions.ToVariable<NotifiableProperty<bool>, bool, bool>(BindingLogicExtensions.For<bool>(bindingLogic).From(() => LogGraph, () => LogGraph.SecondaryLog, () => useSecondaryLog.Value)
                 .WithFunc((log, secLog, useSec) => !useSec || secLog != null)),
                 HookIsVisible);
+
+            // Pairs the graph that supplies the layout with the log that is plotted. The log alone
+            // would not do: two graphs may share a secondary log and still differ in their layout.
+            plotSource = ObjectExtensions.With<NotifiableProperty<Tuple<object, object>>>(BindingResultExtensions.ToVariable<NotifiableProperty<Tuple<object, object>>, Tuple<object, object>, Tuple<object, object>>(BindingLogicExtensions.For<Tuple<object, object>>(bindingLogic).From(() => LogGraph, () => LogGraph.SecondaryLog, () => useSecondaryLog.Value)
+                .WithFunc((log, secLog, useSec) => new Tuple<object, object>(log, useSec ? secLog : log))),
+                HookPlotSource);
         }
 
         /// <summary>
@@ -99,6 +116,49 @@
             isSecondaryLogSet = true;
             useSecondaryLog.Value = useSecondary;
             return this;
+        }
+
+        /// <summary>
+        /// Leaves the layout series with this type key out of the graphs opened from now on. Returns
+        /// this and may be called at any time, also for a key that the current layout lacks.
+        /// </summary>
+        public LogGraphPellet HideSeries(string typeKey)
+        {
+            if (typeKey == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Add returns false for a key that is already hidden; nothing changes then.
+            if (hiddenSeriesKeys.Add(typeKey))
+            {
+                OnSeriesChanged();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reverts HideSeries for this type key. Returns this; a key that is not hidden is ignored.
+        /// </summary>
+        public LogGraphPellet ShowSeries(string typeKey)
+        {
+            if (typeKey == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (hiddenSeriesKeys.Remove(typeKey))
+            {
+                OnSeriesChanged();
+            }
+
+            return this;
+        }
+
+        public bool IsSeriesHidden(string typeKey)
+        {
+            return hiddenSeriesKeys.Contains(typeKey);
         }
 
         public ILogStackedGraph LogGraph
@@ -130,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the graph or the plotted log changes and when a series is hidden or shown.
+        /// Editing the layout of the current graph in place does not raise it.
+        /// </summary>
+        public event EventHandler SeriesChanged;
+
+        protected virtual void OnSeriesChanged()
+        {
+            if (SeriesChanged != null)
+            {
+                SeriesChanged(this, EventArgs.Empty);
+            }
+        }
+
         public override string Caption
         {
             get
@@ -152,6 +226,46 @@
             {
                 return canExecute.Value;
             }
+        }
+
+        /// <summary>
+        /// Type keys of the layout series that apply to the plotted log, each once and in layout
+        /// order. Hidden keys are included, so that a host can offer to show them again. Empty when
+        /// there is no log to plot.
+        /// </summary>
+        public IList<string> AvailableSeriesKeys
+        {
+            get
+            {
+                return GetLayoutSeries()
+                    .Select(series => series.Key)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Pairs both series keys of each layout item with their value types, resolved through
+        /// logHolder; unknown keys and types not available for the plotted log are dropped. The
+        /// layout is always read from the primary LogGraph.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, LogValueType>> GetLayoutSeries()
+        {
+            if (LogGraph == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, LogValueType>>();
+            }
+
+            var log = !useSecondaryLog.Value ? LogGraph : LogGraph.SecondaryLog;
+            if (log == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, LogValueType>>();
+            }
+
+            return LogGraph.GraphLayout
+                .SelectMany(dgi => new string[] { dgi.PriSeriesTypeKey, dgi.AltSeriesTypeKey })
+                .Select(key => new KeyValuePair<string, LogValueType>(key, logHolder.GetValueTypeByKey(key)))
+                .Where(series => series.Value != null && series.Value.IsAvailableForLog(log));
         }
 
         public override void Execute()
@@ -165,16 +279,18 @@
             // not null when it is selected.
             var log = !useSecondaryLog.Value ? LogGraph : LogGraph.SecondaryLog;
 
-            // First comes the value type for the chosen log's general type. Then both series keys
-            // of each layout item follow, resolved through logHolder; unknown keys and types not
-            // available for the chosen log are dropped. The layout is always read from the primary
-            // LogGraph.
+            // The provider may enumerate vts after Execute has returned, so the hidden keys are
+            // copied; a later HideSeries must not alter a graph that is already open.
+            var hidden = new HashSet<string>(hiddenSeriesKeys);
+
+            // First comes the value type for the chosen log's general type. It stays even when a
+            // hidden layout key resolves to the same type. Then the layout series follow, without
+            // the hidden ones.
             var vts = Enumerable.Repeat((LogValueType)columnValueTypes[log.LogTypeGeneral.ToColumnType()], 1)
                 .Concat(
-                LogGraph.GraphLayout
-                .SelectMany(dgi => new string[] { dgi.PriSeriesTypeKey, dgi.AltSeriesTypeKey })
-                .Select(key => logHolder.GetValueTypeByKey(key))
-                .Where(vt => vt != null && vt.IsAvailableForLog(log)));
+                GetLayoutSeries()
+                .Where(series => !hidden.Contains(series.Key))
+                .Select(series => series.Value));
 
             graphProvider.Show(log, vts);            
         }
@@ -219,6 +335,20 @@
         private void IsVisibleValueChanged(object sender, EventArgs e)
         {
             OnIsVisibleChanged();
+        }
+
+        /// <summary>
+        /// Subscribes to the bound value so that a change of the graph or of the plotted log raises
+        /// SeriesChanged.
+        /// </summary>
+        private void HookPlotSource(NotifiableProperty<Tuple<object, object>> bv)
+        {
+            bv.ValueChanged += PlotSourceValueChanged;
+        }
+
+        private void PlotSourceValueChanged(object sender, EventArgs e)
+        {
+            OnSeriesChanged();
         }        
     }
 }
